Fog zones live only on the host. Other peers receive the host's once-a-second broadcast, draw it, and keep no zones of their own. If the master client role passes to another player mid-level, that peer starts its host duties with an empty zone list. Its first broadcast is an empty one, and every player's fog vanishes at once, even in rooms that were nearly full. A new host should carry on with the zones as they stood: the fog keeps decaying at its normal pace, and it keeps growing wherever the guest is still puffing.

Fog is host-authoritative. On the host, HostFog keeps `_zones`, a list of HostZone entries, each holding a Key position, room Bounds, a Density and the FedAt time. It grows zones the guest is feeding, decays the rest, drops any whose density reaches zero, and at most once a second sends `{FogSync, keys[], densities[]}` to everyone. In OnEvent every peer passes those two arrays straight to `Fog.Set`, and nothing else happens with them. A non-host's `_zones` therefore stays empty for the whole level, because the Update block that resets zones on a level change and ClearAll are the only things that touch it there.

The `Host` property is read again every frame, and the `if (Host)` branch in Update runs for whichever peer is master client at that moment. If the role moves, the new host calls HostFog with an empty list. `_nextFog` was never advanced on that peer, so the time check passes on the very first frame. The broadcast then carries two empty arrays, and `Fog.Set` on every peer replaces the current fog with nothing. For example, suppose the old host had one zone at key K with density 0.6. Today the first frame after the hand-over sends `{FogSync, [], []}`, and the room clears instantly for everyone. After the fix the new host already holds K at roughly 0.6, sends `{FogSync, [K], [~0.6]}`, and the zone fades over about 108 seconds (0.6 × 180) unless it is fed again.

The fix I want is for every non-host to mirror the broadcast into its own `_zones`. Then whoever becomes host already has the list HostFog expects. I could try to send the full zone state to the new host when the role changes, but that would need a new packet and a way to notice the switch. The FogSync broadcast already carries everything that matters, and it reaches every peer every second. Mirroring it changes no payload, so the protocol is untouched.

The mirror does three things. Zones whose key is no longer in the broadcast get removed. The host only drops a zone after it has fully decayed, so that matches the host's list. Zones that are still present get the broadcast density. A key seen for the first time becomes a new HostZone whose Bounds come from `RoomBounds(key)`, which is the same call the fog code probably uses for its own zones. That keeps the mirrored bounds in line with what the host would have computed. RoomBounds scans rooms and colliders, so I compute it only for new keys, not for every key on every packet.

FedAt is the delicate field, because a client has no way to know whether a zone was being fed. I set it to negative infinity. `Time.time - FedAt < 12f` is then false, so after a hand-over a mirrored zone decays by `Time.deltaTime / 180f` per frame. It does not keep growing blindly. If the guest really is still puffing, GuestAI state is synced to every peer. The new host's HostFog check on `ai.State == GState.Puff` and `ai.StateTime > 3f` then finds the zone through its Bounds, refreshes FedAt, and growth picks up from the mirrored density. The worst case is a pause of a few frames in growth, which is far better than losing the room.

The mirror must run only when `!Host`. The host receives its own broadcast because it goes ToAll, and overwriting its live densities with values from a moment ago would step them backwards. Singleplayer counts as Host, so nothing changes there. A FogSync from the old host that arrives after this peer has already taken over is also skipped, which is right, since this peer is now the one deciding.

Key matching uses Vector3 equality. The keys travel as exact floats and never change once a zone is created, and Unity's `==` tolerates tiny differences anyway, so a zone keeps its identity from packet to packet. If the two arrays differ in length, I use the shorter one, and a null array means nothing is mirrored. The existing resets still apply: the level-change block clears `_zones` on every peer, and so does ClearAll.

The rest of the file has to follow. The header comment says only the host grows and broadcasts zones, the HostZone summary calls it a host-side zone, and the Update host branch silently assumes `_zones` starts empty. I adjust those comments to mention the mirrored copy so they stay true. The FogSync case in OnEvent needs named locals for the two arrays so they can feed both `Fog.Set` and the mirror.

A test should pin down four things. After a FogSync on a non-host, that peer's zone list matches the keys and densities it received. A later packet without one of those keys removes that zone. On the host, a received FogSync leaves `_zones` untouched. Once the role passes, the first broadcast from the new host carries the mirrored keys and densities, not empty arrays. A further case covers a mirrored zone whose room is being puffed in after the hand-over: its FedAt is refreshed and its density rises again.

@@ -3,7 +3,8 @@
  * and clients asking or echoing. Each frame, Update resets state when the level changes or the run
  * leaves a level. On the host it schedules the spawn, grows and broadcasts fog zones, and drives
  * PhantomHost; on every peer it resolves phantom marks and watches for the local grab on the
- * offered vape. OnEvent dispatches on the first payload byte, and host-only codes are ignored by
+ * offered vape. Other peers mirror the broadcast zones, so a peer that becomes host carries the
+ * fog on. OnEvent dispatches on the first payload byte, and host-only codes are ignored by
  * clients.
  */
 using System.Linq;
@@ -106,8 +107,9 @@
     private float _nextFog;
 
     /// <summary>
-    /// This is a host-side fog zone. Key is the position that first fed it and is what gets
-    /// broadcast; FedAt is the last time it was fed.
+    /// This is a fog zone, grown by the host and mirrored on other peers from its broadcast. Key is
+    /// the position that first fed it and is what gets broadcast; FedAt is the last time it was fed,
+    /// or negative infinity for a zone only ever seen in a broadcast.
     /// </summary>
     private class HostZone { public Vector3 Key; public Bounds Bounds; public float Density, FedAt; }
     private readonly System.Collections.Generic.List<HostZone> _zones = [];
@@ -159,6 +161,8 @@
                 if (point != null) GuestEnemy.Spawn(point.transform.position);
             }
 
+            // A peer that has just become host starts from the zones it mirrored, so its first
+            // broadcast continues the fog rather than clearing it.
             HostFog();
             PhantomHost.Update();
         }
@@ -255,6 +259,35 @@
         // regardless of frame rate.
         _nextFog = Time.time + 1f;
         Send([FogSync, _zones.Select(z => z.Key).ToArray(), _zones.Select(z => z.Density).ToArray()], ToAll);
+    }
+
+    /// <summary>
+    /// Keeps a non-host's copy of the zones in step with the host's broadcast, so that a peer which
+    /// takes over as host carries the fog on and does not broadcast it away.
+    /// </summary>
+    private void MirrorZones(Vector3[] keys, float[] densities)
+    {
+        if (keys == null || densities == null) return;
+        var n = Mathf.Min(keys.Length, densities.Length);
+        // A zone the host no longer sends has fully decayed there, so it goes here too.
+        for (var i = _zones.Count - 1; i >= 0; i--)
+        {
+            var key = _zones[i].Key;
+            var kept = false;
+            for (var j = 0; j < n && !kept; j++) kept = keys[j] == key;
+            if (!kept) _zones.RemoveAt(i);
+        }
+        for (var j = 0; j < n; j++)
+        {
+            var key = keys[j];
+            var z = _zones.Find(x => x.Key == key);
+            // A zone first seen here counts as unfed, so after a hand-over it decays unless the
+            // guest is still puffing in its room, which refreshes FedAt in HostFog.
+            if (z == null)
+                _zones.Add(new() { Key = key, Bounds = RoomBounds(key), Density = densities[j], FedAt = float.NegativeInfinity });
+            else
+                z.Density = densities[j];
+        }
     }
 
     private void LocalOffer()
@@ -303,7 +336,13 @@
         {
             case State: if (!Host) GuestAI.Current?.ApplyState((GState)(byte)d[1], (string)d[2]); break;
             case FogSync:
-                Fog.Set((Vector3[])d[1], (float[])d[2]); break;
+                var keys = (Vector3[])d[1];
+                var densities = (float[])d[2];
+                Fog.Set(keys, densities);
+                // The host already holds the live zones; every other peer keeps a copy in case the
+                // host role passes to it.
+                if (!Host) MirrorZones(keys, densities);
+                break;
             case Take: if (Host) HostTake((string)d[1]); break;
             case Morph:
                 Disguise.Apply((string)d[1], (string)d[2], (Vector3)d[3]);
